Every answer a player sets, and every row it removes, goes to the interview back end in a save of its own the moment the engine accepts it. A screen that fills a dozen fields therefore costs a dozen saves. A host should be able to choose to have a screen's answers go together, with no accepted answer lost when the flow moves on, the engine turns to other data or the topic is closed early. The host also needs to know whether answers are still waiting, and to send them on demand. Hosts that choose nothing must see today's behaviour.

The sending of answers sits in one small method, Kept. It parses the engine's reply, and when the status is "success" it calls myAnswers.Save with a FlowRequest whose OutCome is "dataSaveOnly". There is no condition besides the status, so the number of saves equals the number of accepted changes. That is the right default for a return that must never lose a typed value, but it gives a host no say in the matter.

The cost shows with a plain example. Suppose a screen sets three fields and each reply is {"status":"success"}. Today that makes three calls to Save, one after each field. The DataManager is built over the controller itself and not over a single value, so each Save probably sends the answers as the engine holds them at that moment. If so, the third call carries everything the first two carried, and one call at the end of the screen would do the same work. That reading of Save is an inference, and it has to be checked before a host turns the new choice on.

The choice belongs in the constructor, because it is a property of how the host runs the topic and should not change halfway through a screen. The host builds this controller with two arguments, the engine's controller and the interview service. An optional third parameter keeps that call compiling and gives it sending at once, as now. I prefer a two-valued enum to a bool, since AnswerSending.PerScreen says at the call what a bare true would not.

A timer or a count of answers would also cut down the saves, but neither has a natural place here. A timer would call Save from another thread while the engine may be at work, and a count would leave a remainder that still has to be sent at the end of the screen. The controller already passes on the calls that end a screen, so those are the moments to use.

DoNext is the obvious one. The held answers have to go before the call is passed on, not after it, because the engine may already be on another screen or another model when DoNext returns. Sending first also means the back end has the answers before any later step that might rely on them. If the engine then refuses to move on, nothing is harmed: the answers were accepted one by one, and under the default they would have been sent already.

Leaving the screen is not the only way the engine can turn away from the answers it holds. SetFlowDefinition, StartFlow, SetData and SetCurrentModel each give it a new flow, new data or another model. If Save reads the current model, an answer held across such a call could be missed. So each of these sends what is held first and then passes the call on as before. When nothing is held, the extra step does nothing, which is always the case under the default.

Closing the topic is the case that matters most. A topic left before its end must keep its answers, so Dispose has to send what is held, and it has to do so while the inner controller is still usable. It follows that Save can now throw inside Dispose. The inner controller must be disposed all the same, so its disposal goes into a finally block and the exception still reaches the host. Swallowing it would hide the loss of answers.

Holding answers opens one gap that the controller cannot close alone. If the user saves the return while a screen is half filled, the back end does not yet have those answers and the return is probably not yet marked as changed. For that the host gets HasHeldAnswers to ask and SendHeldAnswers to act. A host that holds the controller only through the player's interface would have to keep a reference of the concrete type to use them, which seems fair for something it opted into.

A failed save needs some care. Under PerScreen, if Save throws, the answers must still count as held so that the next occasion tries again. The simple way is to clear the mark only after Save returns, but that has a flaw: if Save leads to a callback in which the player sets another answer, clearing the mark afterwards would forget that answer. So the mark is cleared before the call and set again in a catch that rethrows. A change that arrives during the save then keeps its own mark.

The default path must not touch that mark at all. If it did, a save that threw at once would leave answers marked as held, and the next DoNext would send them again, which does not happen today. Kept therefore either sends directly or sets the mark, never both, and HasHeldAnswers is always false for a host that sends at once. An exception from Save still comes out of the setting call in that case, exactly as now.

Going back to the three fields: under PerScreen the three accepted replies set the mark and make no call to Save, and the following DoNext makes one call and then moves on. If the second field's reply has another status, such as {"status":"error"}, it makes no save under either setting, and the other two still lead to one call under PerScreen and two under the default. If all three replies are refused, DoNext makes no save at all. The reply handed back to the player is the engine's own string in every case.

Removing a row goes through the same method, so it is held or sent by the same rule. A row removed and a field set on one screen together make one save. The request itself, with its empty ScreenID and its "dataSaveOnly" outcome, stays the same, so the back end receives the same kind of request as before and only less often.

The class comment says that each answer is sent at once, which will be true only of the default, so it has to tell of both ways. The comment on Kept needs the same correction. The two enum values carry the explanation a host needs when choosing, including that PerScreen delays what the back end knows.

Tests should use a counting interview service and an engine stand-in that returns fixed replies. They should pin one save per accepted change under the two-argument constructor, and none from DoNext or Dispose there. Under PerScreen they should pin a single save ahead of DoNext, the same ahead of the four calls that change flow or data, and one on Dispose before the inner controller is disposed. A save that throws should leave HasHeldAnswers true, and in Dispose it should still let the inner controller be disposed.

@@ -7,11 +7,26 @@
 
 namespace Intuit.Dalvevik.Quaroria.Service.Fuego
 {
+    ///<summary>When the answers the player sets are sent to the interview back end.</summary>
+    internal enum AnswerSending
+    {
+        ///<summary>Each answer, and each row removed, is sent as soon as the engine has taken it.</summary>
+        AtOnce,
+
+        ///<summary>
+        /// The answers are held and sent together when the screen is left. Until then the back end
+        /// does not know of them.
+        ///</summary>
+        PerScreen
+    }
+
     ///<summary>
     /// The flow controller as the host hands it to the player: each answer the player sets, and each
-    /// row it removes, is sent at once to the interview back end, as the player's Save sends the
-    /// answers. The back end keeps them in the open return as a value typed in a form is kept: the
-    /// return is marked changed, and a topic left before its end keeps its answers.
+    /// row it removes, is sent to the interview back end, as the player's Save sends the answers. By
+    /// default each is sent at once; with <see cref="AnswerSending.PerScreen"/> they are held, and
+    /// sent together before the flow goes on, before the engine turns to other data, and on Dispose.
+    /// The back end keeps them in the open return as a value typed in a form is kept: the return is
+    /// marked changed, and a topic left before its end keeps its answers.
     ///</summary>
     internal sealed class AnswerKeepingFlowController : IFuegoPlayerFlowController, IDisposable
     {
@@ -19,10 +34,43 @@
 
         private readonly DataManager myAnswers;
 
-        public AnswerKeepingFlowController(IFuegoPlayerFlowController controller, IInterviewService interviewService)
+        private readonly AnswerSending mySending;
+
+        public AnswerKeepingFlowController(
+            IFuegoPlayerFlowController controller,
+            IInterviewService interviewService,
+            AnswerSending sending = AnswerSending.AtOnce)
         {
             myController = controller;
             myAnswers = new DataManager(controller, interviewService);
+            mySending = sending;
+        }
+
+        ///<summary>Whether the engine has taken answers that are still to be sent; never so when each is sent at once.</summary>
+        public bool HasHeldAnswers { get; private set; }
+
+        ///<summary>
+        /// Sends the held answers now, as when the host saves the return in the middle of a screen.
+        /// Does nothing when none are held; answers that could not be sent stay held.
+        ///</summary>
+        public void SendHeldAnswers()
+        {
+            if (!HasHeldAnswers)
+            {
+                return;
+            }
+
+            // Cleared first, so that an answer set while these are being sent is held in its turn.
+            HasHeldAnswers = false;
+            try
+            {
+                SendAnswers();
+            }
+            catch
+            {
+                HasHeldAnswers = true;
+                throw;
+            }
         }
 
         public event EventHandler ForceDoNextCallback
@@ -44,6 +92,7 @@
 
         public string SetFlowDefinition(string flowDefinition)
         {
+            SendHeldAnswers();
             return myController.SetFlowDefinition(flowDefinition);
         }
 
@@ -54,11 +103,13 @@
 
         public string StartFlow()
         {
+            SendHeldAnswers();
             return myController.StartFlow();
         }
 
         public string DoNext(string actionName, bool validationFlag)
         {
+            SendHeldAnswers();
             return myController.DoNext(actionName, validationFlag);
         }
 
@@ -74,6 +125,7 @@
 
         public string SetData(string topLevelData)
         {
+            SendHeldAnswers();
             return myController.SetData(topLevelData);
         }
 
@@ -94,6 +146,7 @@
 
         public string SetCurrentModel(string dataModelGuid)
         {
+            SendHeldAnswers();
             return myController.SetCurrentModel(dataModelGuid);
         }
 
@@ -134,22 +187,44 @@
 
         public void Dispose()
         {
-            IDisposable disposable = myController as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-
-        ///<summary>Sends the answers to be kept when the engine's reply tells the change was made; gives the reply.</summary>
+            try
+            {
+                SendHeldAnswers();
+            }
+            finally
+            {
+                IDisposable disposable = myController as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        ///<summary>
+        /// Sends the answers to be kept, or holds them for the screen, when the engine's reply tells
+        /// the change was made; gives the reply.
+        ///</summary>
         private string Kept(string reply)
         {
             if ((string)JObject.Parse(reply)["status"] == "success")
             {
-                myAnswers.Save(new FlowRequest { ScreenID = string.Empty, OutCome = "dataSaveOnly" });
+                if (mySending == AnswerSending.PerScreen)
+                {
+                    HasHeldAnswers = true;
+                }
+                else
+                {
+                    SendAnswers();
+                }
             }
 
             return reply;
+        }
+
+        private void SendAnswers()
+        {
+            myAnswers.Save(new FlowRequest { ScreenID = string.Empty, OutCome = "dataSaveOnly" });
         }
     }
 }
